When the field details panel gets too small for its left column, the column is narrowed, and it stays narrow after the panel grows again. The width the user chose is lost, and asking the panel for its left width then returns the squeezed value, so a brief resize can overwrite a saved preference. The chosen width should come back as far as room allows once the panel grows, and GetLeftWidth should report that width while the column is squeezed. A splitter drag or a SetLeftWidth call in the meantime must count as the new choice.

On every size change the handler computes deltaMax, the panel width less the splitter's width and the right column's minimum, and gives it to LeftColumn.MaxWidth. If the left column as laid out no longer fits, it also writes deltaMax into LeftColumn.Width. That second step is where the user's choice disappears: Width is the only place that holds it, and it is overwritten with a number that merely describes how small the panel happens to be.

Nothing in the handler goes the other way. When the panel grows, MaxWidth rises, but Width keeps the squeezed pixel value, and the only branch there is can make the column smaller, never larger. So each shrink acts as a ratchet, and the only way back is to move the splitter by hand or call SetLeftWidth.

Take the numbers from the comment, a splitter 5 wide and a right minimum of 300, with a left width of 450 in an 800 wide panel. The sum is 755, so it fits. Shrinking the panel to 600 gives a deltaMax of 295, and since 755 exceeds 600 the column becomes 295. Growing back to 700 leaves it at 295, because 600 is not more than 700, and growing to 800 leaves it at 295 as well. With the new lines the same steps give 295, then 395, then 450.

The loss reaches further than the screen. GetLeftWidth turns LeftColumn.Width into a string, so at the 600 wide stage it describes 295 rather than 450. Whoever stores that string probably does so when a window closes, and the constructor hands a stored preference to SetLeftWidth. One session in a small window can therefore replace a width the user set deliberately. At that stage the new GetLeftWidth describes 450, in the same string form, since it goes through the same GridLengthToString call.

The simplest fix that suggests itself is to drop the write to Width and rely on MaxWidth alone, since the maximum already caps what is drawn. I decide against that. The write is there on purpose, and a Width well above the maximum is what the splitter would start from in a drag; whether it copes well with that would have to be checked. Keeping Width equal to what is drawn, and remembering the wider choice beside it, leaves the shrinking behaviour as it is.

So the panel keeps three small pieces of state: the width that had to give way as a GridLength, the pixels it needs, and the GridLength that narrowing put in its place. I keep the original as a GridLength rather than a plain number because a width can also be automatic or a share. Today such a width turns into fixed pixels once it is narrowed; with the new lines it returns in its own unit.

The pixels need some care. For an absolute width, ActualWidth alone can be too low: if SetLeftWidth asks for 600 while MaxWidth is 495, the column is drawn at 495 although 600 was requested. The value alone can be too low as well, if the column has a minimum above it. I take the larger of the two, which is why Math and the System namespace come in. For an automatic or shared width, the value is no pixel count, so ActualWidth is used.

The harder question is how to notice that the user has moved the splitter while the column is squeezed. I could handle drag events, but that ties the code to the splitter control and misses keyboard moves unless those are handled separately. Comparing LeftColumn.Width with the width that narrowing put there is enough: if they differ, somebody has chosen a new width since, and the remembered one no longer applies. The check sits in one predicate that the resize code and GetLeftWidth share, so they cannot disagree.

There is one trap in that comparison. Suppose the user drags away from the narrowed width, and much later happens to land on exactly the same value. If the old record were still there, the column would look squeezed again and an abandoned width would return. The resize code therefore clears the record whenever it finds the column neither narrowed nor in need of narrowing. A drag away and back between two resizes still counts as no change, which seems right to me.

SetLeftWidth needs the same treatment, because a caller may pass the very width that the column is squeezed to. The comparison would not see a difference, so the record has to be cleared explicitly. I do that inside the callback, next to the assignment, and not before the call: a string that cannot be parsed probably never reaches the callback, and then the width in force, including a remembered one, should stay as it is.

The branch for a column that is already narrowed covers both directions. If the remembered pixels fit into deltaMax, the original Width goes back and the record is dropped. Otherwise the column takes deltaMax, whether that is more or less than before. For further shrinking this is the number the present code writes too. Fitting means at most deltaMax, which matches the existing check, where a sum exactly equal to the panel width is not too wide.

The other example worth following is the one from the existing comment: a stored width of 600 loaded into an 800 wide panel. Today the first size change sets 495, and widening the panel to 1000 leaves it at 495. With the new lines the first size change still gives 495, GetLeftWidth describes 600, and at 1000 the deltaMax of 695 leaves room, so the column returns to 600.

One thing I leave alone: a panel narrower than the splitter plus the right minimum gives a negative deltaMax, and that value goes to MaxWidth before the fitting code runs. This is so today and is a separate matter from remembering a width. The explanation with the 600 example moves to the place where narrowing now happens, and the summary at the top of the file gains the new behaviour.

A test should host the panel and drive its size from 800 to 600 to 700 to 800 with a left width of 450, pinning 295, 395 and 450, and check that the string read at 600 equals the one read before shrinking. Further cases should assign a different LeftColumn.Width while squeezed, standing in for a drag, and call SetLeftWidth with exactly the squeezed width; in both, growing the panel must not bring 450 back. A column that never has to give way should keep its Width through every resize.

@@ -2,8 +2,10 @@
  * Shows a field collection as a list on the left and the current field's name, description, and
  * type and role icons on the right. Changing the selection first fills the detail controls, then
  * UpdateUi sets which parts are visible. The left column's width is kept within the panel on every
- * resize and can be saved and restored as a string.
+ * resize, and a width that had to give way comes back when the panel grows again. The width can be
+ * saved and restored as a string.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -27,13 +29,7 @@
                          // a 300 minimum gives a MaxWidth of 495.
                          double deltaMax = args.NewSize.Width - SplitterColumn.ActualWidth - RightColumn.MinWidth;
                          LeftColumn.MaxWidth = deltaMax;
-                         // If the current left width no longer fits, as with a left width of 600
-                         // in that panel (600 + 5 + 300 > 800), the left column is set to 495 at
-                         // once.
-                         if (args.NewSize.Width < LeftColumn.ActualWidth + SplitterColumn.ActualWidth + RightColumn.MinWidth)
-                         {
-                           LeftColumn.Width = new GridLength(deltaMax);
-                         }
+                         FitLeftWidth(args.NewSize.Width, deltaMax);
                        };
       FieldList.SetColumns(typeof(Field));
       FieldList.Columns().Add(new GridColumn("Col_Name", "FieldName", 200));
@@ -62,6 +58,59 @@
       Toolbar.UpdateUiCommands();
     }
 
+    private void FitLeftWidth(double panelWidth, double deltaMax)
+    {
+      if (IsLeftWidthNarrowed())
+      {
+        // The wider width comes back as soon as it fits. Until then the left column takes all the
+        // room there is, whether the panel has grown or shrunk.
+        if (m_widerLeftPixels <= deltaMax)
+        {
+          LeftColumn.Width = m_widerLeftWidth.Value;
+          m_widerLeftWidth = null;
+        }
+        else
+        {
+          NarrowLeftWidth(deltaMax);
+        }
+      }
+      else if (panelWidth < LeftColumn.ActualWidth + SplitterColumn.ActualWidth + RightColumn.MinWidth)
+      {
+        // The current left width no longer fits, as with a left width of 600 in an 800 wide panel
+        // (600 + 5 + 300 > 800). The left column is set to 495 at once, and the 600 is kept.
+        m_widerLeftWidth = LeftColumn.Width;
+        m_widerLeftPixels = GetLeftPixels();
+        NarrowLeftWidth(deltaMax);
+      }
+      else
+      {
+        // The splitter was moved since the last narrowing, or there was none. A width from before
+        // must not return if the splitter later happens to stop at the narrowed width again.
+        m_widerLeftWidth = null;
+      }
+    }
+
+    private void NarrowLeftWidth(double width)
+    {
+      m_narrowedLeftWidth = new GridLength(width);
+      LeftColumn.Width = m_narrowedLeftWidth;
+    }
+
+    private bool IsLeftWidthNarrowed()
+    {
+      // Any other width than the one set by NarrowLeftWidth is a newer choice of the user.
+      return m_widerLeftWidth != null && LeftColumn.Width == m_narrowedLeftWidth;
+    }
+
+    private double GetLeftPixels()
+    {
+      // An absolute width can be larger than the actual one, which MaxWidth limits. The value of
+      // an automatic or star width is not in pixels, so only the actual width counts there.
+      return LeftColumn.Width.IsAbsolute
+               ? Math.Max(LeftColumn.Width.Value, LeftColumn.ActualWidth)
+               : LeftColumn.ActualWidth;
+    }
+
     #endregion
     #region Public methods (interface)
 
@@ -107,12 +156,21 @@
 
     public string GetLeftWidth()
     {
-      return ConfigurationUtil.GridLengthToString(LeftColumn.Width);
+      // While the panel is too small for the chosen width, that width is returned and not the
+      // narrowed one, so that saving it in a small panel does not lose it.
+      GridLength width = IsLeftWidthNarrowed() ? m_widerLeftWidth.Value : LeftColumn.Width;
+      return ConfigurationUtil.GridLengthToString(width);
     }
 
     public void SetLeftWidth(string x)
     {
-      ConfigurationUtil.SetGridLengthFromString(x, width => LeftColumn.Width = width);
+      ConfigurationUtil.SetGridLengthFromString(x, width =>
+                                                     {
+                                                       // The new width replaces a remembered one,
+                                                       // even if it equals the narrowed width.
+                                                       m_widerLeftWidth = null;
+                                                       LeftColumn.Width = width;
+                                                     });
     }
 
     public static ImageSource GetDataTypeImage(FieldDataType type)
@@ -143,5 +201,14 @@
     }
 
     private FieldCollection m_records;
+
+    // The left width that had to give way to a small panel, or null if there is none.
+    private GridLength? m_widerLeftWidth;
+
+    // The room in pixels that m_widerLeftWidth needs before it can come back.
+    private double m_widerLeftPixels;
+
+    // The width that the last narrowing gave to the left column.
+    private GridLength m_narrowedLeftWidth;
   }
 }
